In the action that loads users from a SQL query, the row loop in Execute spells out the same user lookup and the same append to context.Users twice, once for int values and once for strings. The connection is also tracked by hand through a null local and a finally block, although the reader beside it already cleans up after itself. Please simplify this so the lookup rule exists once and Execute is easy to follow. Found users, skipped rows, the error for other column types, the timeout and the logged texts must stay the same; releasing the connection before an error is logged is fine.

Execute does three jobs in one nested body: it sets up a connection and command, it decides what a first-column value means, and it looks up a user and records the id. The second and third jobs are tangled. The int branch and the string branch each call UserService.FindOnAllPortals, each test the result against UserInfo, and each add user.UserID to context.Users. The only real difference between them is how the column value becomes a string.

That duplication matters because the lookup rule is the whole point of the action. If someone later wants to alter what happens with a found user, they have to make the change in both branches, and missing one gives an action that behaves differently depending on whether the query selects an id or a name. So I want one place that turns a column value into the text to search by, and one place that searches and appends.

The conversion fits a small private static method, ToUserKey. It returns the text form of an int, returns a string as it is, and throws the existing exception for anything else. The loop then has a single if with a single Add. An alternative is to call ToString on whatever the column holds, which is shorter still, but it would quietly accept longs, decimals and database nulls that are rejected today. That is a change in results, not a simplification, so the type check stays strict.

Take a query returning the int 42 and then the string "jsmith". Today the first row enters the int branch and calls FindOnAllPortals("42"), and the second enters the string branch and calls FindOnAllPortals("jsmith"). With the new lines ToUserKey gives "42" and "jsmith", and the single call receives exactly those two strings in the same order. A row whose lookup yields no UserInfo adds nothing in either version.

Now take the int 42 followed by a bigint 43. The second value arrives as a long, which is neither int nor string, so today the loop ends with "Data reader didn't return an int or string.", the catch logs it wrapped in the "Error executing query " message, and the user for 42, if found, remains in context.Users. The new code throws the same message from ToUserKey, inside the same try, so the outcome is identical. A database null takes the same path, because DBNull is not a string; an empty string is still a string and is still passed to the lookup.

The other awkward part is the connection. It is declared as null before the try purely so that the finally block can reach it, and the finally then needs a null-conditional call for the case where creation itself failed. A using statement expresses the same ownership without the outer local, and the reader already uses one. I keep it inside the try, because resolving the connection string can fail too and that failure is logged today; moving it outside would let it escape.

Stacking the two using statements needs the command to be built and the connection opened between them. I put that in a second helper, OpenReader, which receives the connection instead of creating it. The alternative of a helper that creates and opens the connection would leave the instance without an owner if Open throws. As it stands, the connection belongs to the using before Open is called, so a failed Open or a failed ExecuteReader still disposes it, just as the finally closes it now. The 600-second timeout moves along with the command.

There is a small difference in ordering. Today the error is logged first and the connection closed afterwards; with using, the connection is disposed while the exception leaves the block, so it is already released when the catch runs. The logging uses only strQuery and the exception, so nothing there depends on an open connection. It also means that an exception thrown by the close itself would be caught and logged instead of leaving Execute, which is consistent with how every other failure in that block is treated. Disposing instead of closing makes no difference to a local that nobody uses again.

Several comments describe the old shape and have to move or change. The note about the timeout belongs beside the command, the note about ints and strings belongs with the conversion, and the remark that users from earlier rows remain is worth keeping next to the throw, since it is no longer obvious there. The comment about closing in finally goes away with the block it explains.

A test should pin down the values handed to FindOnAllPortals for an int row and a string row, that a row without a user is skipped, and that a long or a null after a good row stops the loop while keeping the id already added. It should also check that Execute returns null and does not throw when opening the connection fails. The lookup service is a protected property, so a test probably needs a subclass or the container to supply a fake, along with a real or local database for the reader.

@@ -31,6 +31,27 @@
             SqlQuery = parameters.GetValue("SqlQuery", "");
         }
 
+        private static SqlDataReader OpenReader(SqlConnection con, string strQuery)
+        {
+            // The 600-second timeout allows long-running queries.
+            var cmd = new SqlCommand(strQuery, con)
+            {
+                CommandTimeout = 600
+            };
+            con.Open();
+            return cmd.ExecuteReader();
+        }
+
+        private static string ToUserKey(object value)
+        {
+            // The value may be a numeric id or a string; ints are passed as their text form. Any
+            // other type ends the loop in Execute, whose catch logs it, and users added from
+            // earlier rows remain in context.Users.
+            return value is int id
+                ? id.ToString()
+                : value as string ?? throw new Exception("Data reader didn't return an int or string.");
+        }
+
         public IActionResult Execute(ActionContext context)
         {
 
@@ -40,43 +61,21 @@
             {
                 return null;
             }
-            SqlConnection con = null;
+
             try
             {
                 // The connection string comes from the default connection registered with the root
-                // service container, and the 600-second timeout allows long-running queries.
-                con = new SqlConnection(RootContainer.ServiceResolver.Invoke().Resolve<IDbConnectionResolver>(false).Default.ConnectionString);
-                var cmd = new SqlCommand(strQuery, con)
-                {
-                    CommandTimeout = 600
-                };
-                con.Open();
-
-                using (var reader = cmd.ExecuteReader())
+                // service container. It is released on success and on failure alike, in the latter
+                // case before the catch below logs the error.
+                using (var con = new SqlConnection(RootContainer.ServiceResolver.Invoke().Resolve<IDbConnectionResolver>(false).Default.ConnectionString))
+                using (var reader = OpenReader(con, strQuery))
                 {
                     while (reader.Read())
                     {
-                        // The first column may hold a numeric id or a string; ints are passed as
-                        // their text form, and values without a user are skipped.
-                        if (reader[0] is int)
+                        // Values without a user are skipped.
+                        if (UserService.FindOnAllPortals(ToUserKey(reader[0])) is UserInfo user)
                         {
-                            if (UserService.FindOnAllPortals(((int)reader[0]).ToString()) is UserInfo user)
-                            {
-                                context.Users.Add(user.UserID);
-                            }
-                        }
-                        else if (reader[0] is string)
-                        {
-                            if (UserService.FindOnAllPortals((string)reader[0]) is UserInfo user)
-                            {
-                                context.Users.Add(user.UserID);
-                            }
-                        }
-                        else
-                        {
-                            // Any other column type ends the loop; the catch below logs it, and
-                            // users added from earlier rows remain in context.Users.
-                            throw new Exception("Data reader didn't return an int or string.");
+                            context.Users.Add(user.UserID);
                         }
                     }
                 }
@@ -85,12 +84,6 @@
             {
                 Exceptions.LogException(new Exception("Error executing query " + strQuery, e));
             }
-            finally
-            {
-                // Closing in finally releases the connection after success and after a logged
-                // failure alike; con is still null if creating the connection threw.
-                con?.Close();
-            }
 
             return null;
         }
